A card icon that changes card, becomes a locked slot or is cleared while its picture is still loading can end up showing the wrong picture, because a late load still paints itself over whatever the icon shows now. The stand-in picture can also cover the real one, and IsTextureLoading turns false before the card's own picture has arrived. An icon should only ever take the picture it currently stands for, a cleared icon should stay cleared, and the loading state should hold until the right picture is in. Reused icons in lists depend on this.

ApplyParam starts up to three kinds of asynchronous picture load: the locked-slot picture through LoadEquipNumOverCardIconAsync, a stand-in picture for id 0, and the card's own picture through LoadCardIconAsync. Each callback does the same thing when it runs. It assigns its texture to textureIcon.mainTexture without asking whether the icon still wants that texture. That is safe only if every load finishes before the icon is used for something else, and nothing in these lines guarantees it.

The cause is that the icon keeps no record of which picture it is waiting for. The ids say which card is assigned, but the callbacks never look at them, and the clearing methods cannot tell a pending load that it no longer matters. RefleshIcon, ResetParamSmall and DestroyResources all null mainTexture, and a load that finishes a moment later puts a texture straight back.

Take an icon that is asked for card 101 and then for card 102 before the first picture arrives. If 102 comes in first and 101 second, the present callbacks assign 102 and then 101, so the icon keeps the picture of 101 while its value text belongs to 102. With the new lines the wanted picture is 102 by then. The callback for 101 compares 101 with 102 and does nothing, and 102 stays on the icon whichever order the two finish in.

The stand-in picture has its own version of this. When card 205 is not pooled and id 0 is, both loads start, and both callbacks set IsTextureLoading to false. The stand-in therefore reports the load as finished while 205 is still outstanding, and if it happens to arrive last it covers the real picture for good. I want the stand-in accepted only while 205 is wanted and still loading, and I want it to leave the flag alone.

The flag also goes wrong at the top of ApplyParam, which sets IsTextureLoading to false on every call. When isLoadTexture is false, no new load begins, but one already under way carries on, so the flag says the icon is idle when it is not. The same happens when the user card lookup fails and the method returns early, although its summary says nothing changes in that case. Dropping that reset and letting only the load and cancel paths touch the flag makes both cases honest.

For the record itself I choose one integer, wantedPicture, which holds the card id being shown, 0 for no picture, or -1 for the locked slot. Those two values cannot collide with a real card, because ApplyParam only looks up card data when cardId is above 0, and the card picture load sits in the branch where data was found.

The obvious alternative is a counter that goes up with each request, with callbacks accepted only if they carry the latest number. I decide against it because it rejects more than it should. If the same card is requested twice, the first callback still brings the right picture, and refusing it only delays the icon. It would also break if the asset manager merges two requests for one card and answers only the first, which I would have to check. Comparing by picture does not depend on that.

Comparing with cardId directly is another option, but it does not cover everything. RefleshIcon deliberately keeps the ids while dropping the picture, so a late callback would still match and repaint an icon that was just cleared. The locked slot has no card id at all. A separate field expresses what the icon expects to show, which is not always the same as which card it is bound to.

Clearing then becomes a single step, CancelPicture, which sets the wanted picture to none and the flag to false. RefleshIcon, ResetParamSmall and DestroyResources call it, and so does the branch of ApplyParam without card data before it chooses between the locked picture and the default frame. The loads cannot be stopped from here, so their callbacks still run; they simply find nothing to do. The deck top screen clears an icon with RefleshIcon and DestroyResources before marking it empty, and after this a late load no longer gives that icon a texture reference again.

DestroyResources also runs from OnDestroy, so the cancel has to sit outside its null check on textureIcon. A callback that outlives the icon then stops at the integer comparison and never reaches a UITexture that is being torn down. Today the same callback goes straight to that component.

The locked slot works in both directions. If the locked picture is requested and a card is assigned before it arrives, the wanted value moves from -1 to the card id and the locked picture is ignored. If a card picture is pending when the slot becomes locked, the value ends at -1 and the card's picture cannot land above the 未解放 text. I keep the locked load from raising IsTextureLoading, since it does not do so now and callers may read that flag.

I move the loading block out of ApplyParam into LoadCardPicture, with the locked case in LoadLockedPicture and two small methods that receive the results. The steps keep their sequence: the default frame for an uncached card after the first apply, the removal of a leftover UIPartsCardEffect, the optional stand-in, then the card itself. The calls to the asset manager pass the same arguments as before, so only the handling of the answers differs.

Two things still need checking. LoadCardIconAsync also receives textureIcon, and if it writes to that component on its own as well as calling back, the comparison here does not cover that write. The other is call order: a caller that assigns a card and then calls RefleshIcon gets a blank picture until the next picture load, where today a slow load would still fill it in. That order also empties the value text, so it is probably not used, but the call sites deserve a look.

A test should hold the callbacks back and release them by hand. It should pin that 101 arriving after 102 leaves 102 in place, that the stand-in neither ends the loading state nor replaces a picture that has arrived, and that nothing reappears after each of the three clearing methods. It should also cover a locked slot followed by a card and the reverse, and check that ApplyParam without a texture load leaves IsTextureLoading true while the card's picture is pending.

@@ -154,6 +154,22 @@
 	private bool isEquipNumOver;
 
 	/// <summary>
+	/// Value of wantedPicture while the icon expects no picture. Cards with data have ids above 0.
+	/// </summary>
+	private const int PictureNone = 0;
+
+	/// <summary>
+	/// Value of wantedPicture for the locked slot picture.
+	/// </summary>
+	private const int PictureLocked = -1;
+
+	/// <summary>
+	/// The picture this icon stands for: a card id or one of the two constants above. Loads can
+	/// finish after the icon has moved on, so their callbacks compare against it first.
+	/// </summary>
+	private int wantedPicture = PictureNone;
+
+	/// <summary>
 	/// True until the first ApplyParam that gets past the user card lookup. While it is true,
 	/// loading a picture does not first swap in the default frame.
 	/// </summary>
@@ -242,8 +258,9 @@
 		{
 			this.lavelMainValue.text = string.Empty;
 		}
-		// Only the picture is dropped. The ids stay, so the next ApplyParam shows the same card
-		// again.
+		// Only the picture is dropped, together with any load still running for it. The ids stay,
+		// so the next picture load shows the same card again.
+		this.CancelPicture();
 		if (this.textureIcon != null)
 		{
 			this.textureIcon.mainTexture = null;
@@ -962,8 +979,9 @@
 	}
 
 	/// <summary>
-	/// True from the start of a picture load until a load callback runs; ApplyParam resets it to
-	/// false on each call.
+	/// True from the start of a card picture load until that card's picture arrives or the icon
+	/// gives it up. The stand-in picture does not end it, nor does an ApplyParam call that loads
+	/// no picture for the card. The locked slot picture never sets it.
 	/// </summary>
 	public bool IsTextureLoading { get; set; }
 
@@ -1031,6 +1049,7 @@
 	{
 		this.cardId = 0;
 		this.userCardId = 0;
+		this.CancelPicture();
 		this.textureIcon.mainTexture = null;
 		this.textureIcon.gameObject.SetActive(false);
 		if (this.lavelMainValue)
@@ -1042,9 +1061,11 @@
 
 	/// <summary>
 	/// Drops the texture reference and hides the picture. The texture itself is not unloaded here.
+	/// A load still running is given up, so it cannot touch the icon afterwards.
 	/// </summary>
 	public void DestroyResources()
 	{
+		this.CancelPicture();
 		if (this.textureIcon != null)
 		{
 			this.textureIcon.mainTexture = null;
@@ -1055,6 +1076,86 @@
 	private void OnDestroy()
 	{
 		this.DestroyResources();
+	}
+
+	/// <summary>
+	/// Gives up the picture the icon is waiting for. The load itself runs on, but its callback
+	/// finds that the picture is no longer wanted. The picture shown now is left alone.
+	/// </summary>
+	private void CancelPicture()
+	{
+		this.wantedPicture = PictureNone;
+		this.IsTextureLoading = false;
+	}
+
+	/// <summary>
+	/// Receives a finished load. The texture is used only while the icon still wants that picture.
+	/// </summary>
+	private void ShowPicture(int picture, Texture2D texture)
+	{
+		if (this.wantedPicture != picture)
+		{
+			return;
+		}
+		this.IsTextureLoading = false;
+		this.textureIcon.mainTexture = texture;
+	}
+
+	/// <summary>
+	/// Receives the stand-in shown while a card's own picture loads. It is ignored once that
+	/// picture has arrived or is no longer wanted, and it does not end the loading state.
+	/// </summary>
+	private void ShowStandIn(int picture, Texture2D texture)
+	{
+		if (this.wantedPicture == picture && this.IsTextureLoading)
+		{
+			this.textureIcon.mainTexture = texture;
+		}
+	}
+
+	/// <summary>
+	/// Starts loading the picture of a slot over the equip number.
+	/// </summary>
+	private void LoadLockedPicture()
+	{
+		this.wantedPicture = PictureLocked;
+		RsSingleton<RsAssetManager>.Instance.LoadEquipNumOverCardIconAsync(delegate(Texture2D x)
+		{
+			this.ShowPicture(PictureLocked, x);
+		});
+	}
+
+	/// <summary>
+	/// Starts loading a card's picture, with the picture of id 0 as a stand-in when only that one
+	/// is pooled.
+	/// </summary>
+	private void LoadCardPicture(int picture)
+	{
+		// After the first apply, a card whose icon is not cached shows the default frame until its
+		// own picture arrives.
+		if (!this.Initial && !RsSingleton<RsAssetManager>.Instance.CardIconIsCached(picture))
+		{
+			this.textureIcon.mainTexture = UIPartsCardIcon.DefaultTexture;
+		}
+		this.wantedPicture = picture;
+		this.IsTextureLoading = true;
+		// A card effect child left from a previous card is removed before the new picture loads.
+		UIPartsCardEffect cardEffect = base.gameObject.GetComponentInChildren<UIPartsCardEffect>();
+		if (cardEffect != null)
+		{
+			UnityEngine.Object.Destroy(cardEffect.gameObject);
+		}
+		if (!RsSingleton<RsAssetManager>.Instance.CardIconIsPooled(picture) && RsSingleton<RsAssetManager>.Instance.CardIconIsPooled(0))
+		{
+			RsSingleton<RsAssetManager>.Instance.LoadCardIconAsync(0, this.textureIcon, delegate(Texture2D x)
+			{
+				this.ShowStandIn(picture, x);
+			}, true);
+		}
+		RsSingleton<RsAssetManager>.Instance.LoadCardIconAsync(picture, this.textureIcon, delegate(Texture2D x)
+		{
+			this.ShowPicture(picture, x);
+		}, true);
 	}
 
 	/// <summary>
@@ -1067,7 +1168,6 @@
 	{
 		CardData cardData = null;
 		uUserCard userCard = null;
-		this.IsTextureLoading = false;
 		if (this.userCardId > 0)
 		{
 			userCard = masterDataManager.Instance.GetUserCard(this.userCardId);
@@ -1088,13 +1188,11 @@
 		// destroyed.
 		if (cardData == null)
 		{
+			// A card picture still loading no longer belongs on this icon.
+			this.CancelPicture();
 			if (this.isEquipNumOver)
 			{
-				// The picture is replaced whenever the asynchronous load calls back.
-				RsSingleton<RsAssetManager>.Instance.LoadEquipNumOverCardIconAsync(delegate(Texture2D x)
-				{
-					this.textureIcon.mainTexture = x;
-				});
+				this.LoadLockedPicture();
 				if (this.lavelMainValue)
 				{
 					this.lavelMainValue.text = "未解放";
@@ -1278,34 +1376,7 @@
 			if (this.textureIcon && isLoadTexture)
 			{
 				this.textureIcon.gameObject.SetActive(true);
-				// After the first apply, a card whose icon is not cached shows the default frame
-				// until its own picture arrives.
-				if (!this.Initial && !RsSingleton<RsAssetManager>.Instance.CardIconIsCached(this.CardId))
-				{
-					this.textureIcon.mainTexture = UIPartsCardIcon.DefaultTexture;
-				}
-				this.IsTextureLoading = true;
-				// A card effect child left from a previous card is removed before the new picture
-				// loads.
-				UIPartsCardEffect componentInChildren = base.gameObject.GetComponentInChildren<UIPartsCardEffect>();
-				if (componentInChildren != null)
-				{
-					UnityEngine.Object.Destroy(componentInChildren.gameObject);
-					componentInChildren = null;
-				}
-				if (!RsSingleton<RsAssetManager>.Instance.CardIconIsPooled(this.CardId) && RsSingleton<RsAssetManager>.Instance.CardIconIsPooled(0))
-				{
-					RsSingleton<RsAssetManager>.Instance.LoadCardIconAsync(0, this.textureIcon, delegate(Texture2D x)
-					{
-						this.IsTextureLoading = false;
-						this.textureIcon.mainTexture = x;
-					}, true);
-				}
-				RsSingleton<RsAssetManager>.Instance.LoadCardIconAsync(this.CardId, this.textureIcon, delegate(Texture2D x)
-				{
-					this.IsTextureLoading = false;
-					this.textureIcon.mainTexture = x;
-				}, true);
+				this.LoadCardPicture(this.CardId);
 			}
 			if (!this.IsLabel)
 			{
